Whether the apply button shows on the guild battle panel is settled twice during one redraw. It is switched on for the apply period, and then the auto-apply step may switch it off again through a callback. Anyone changing the button has to read both steps and know their order, and with auto-apply on the button is enabled and fully drawn only to be hidden at once. Please make its visibility a single decision and simplify the auto-apply step's nested conditions. What the player ends up seeing must stay the same in every state.

The apply button has two owners today. UpdateApplyUI sets it active whenever IsActiveApply() is true, which means only that m_eUIType is UIType.Apply. UpdateUI then hands UpdateAutoApplyUI a lambda that calls SetActive on the very same button, and the auto-apply step invokes it with !bAutoApply. The second answer wins purely because it comes later, and the comment in UpdateUI exists to warn about exactly that.

The cause is that UpdateApplyUI ignores a fact it could already use. m_eAutoApplyType is a field of the panel, just like m_eUIType, and UpdateAutoApplyUI reads it directly. Nothing about the auto-apply setting is discovered during the auto-apply step, so there is no reason to wait for that step before deciding whether the apply button shows. The callback passes along a result that either method can work out for itself.

UpdateAutoApplyUI is also harder to follow than its rules deserve. It returns early when m_eUIType is not UIType.Apply, and then asks IsActiveApply(), which at that point can only be true. Two separate branches hide m_objAutoApplyUI, one for the in-game scene and one for NoAuth. Underneath, the gray button has one rule: it shows in the apply period when auto-apply is on, and is hidden in the other cases that get past those two branches.

I want that rule to have a name, so I add a small predicate, IsActiveApplyGray(), next to IsActiveApply(). It is true when the panel is in the apply period and the auto-apply type is Auto. UpdateApplyUI shows its button when IsActiveApply() holds and the gray one does not stand in for it, and UpdateAutoApplyUI gives the predicate straight to the gray button. The delegate parameter then has no purpose and goes, together with the comment about overriding.

Take the apply period outside a game scene, with auto-apply on. At present UpdateApplyUI activates the apply button, assigns its label, method and colours, and then the callback deactivates it while the gray button is activated. With the new lines IsActiveApplyGray() is true, so bShowApply is false, the button gets a single SetActive( false ), and the gray button still becomes active. If the type is Manual instead, both versions end with the apply button shown and the gray one hidden.

The matching state with auto-apply on is the other case worth tracing. Now, IsActiveApply() is false, so the apply button is hidden, the check mark is shown because bAutoApply is true, and the early return hides the gray button. Afterwards the check mark still follows the Auto type alone, while IsActiveApplyGray() is false because the period is wrong, so the gray button is hidden as before. This is why the check mark must not use the new predicate: it has to stay visible outside the apply period.

NoAuth needs care. Today that branch hides m_objAutoApplyUI and never reaches the callback or the gray button, so the apply button keeps the visibility UpdateApplyUI gave it. In the new form NoAuth is not Auto, so IsActiveApplyGray() is false and the apply button shows throughout the apply period, which is the same outcome. I also keep leaving the gray button untouched in this case and in the game scene. Hiding it there might look tidier, but it would be a change of behaviour and does not belong in a simplification.

One internal difference is deliberate. While auto-apply hides the apply button, its label, method and colours are no longer refreshed. That is safe because every redraw that makes the button visible goes through the branch that assigns all of them first, so a stale label cannot reach the player. I prefer this to keeping the drawing under the plain IsActiveApply() check, which would write text to an object that has just been deactivated. It also ends the brief on and off switch on every redraw.

I considered moving all the button handling into UpdateAutoApplyUI, but the apply button must also be settled when auto-apply is not permitted, so that method would have to handle the very cases it now leaves early. Swapping the label and colour choices in UpdateApplyUI for a table is tempting too, but they are a separate matter and work as they stand. PopupInGameGuildCamera calls Init() on this panel, and neither that entry point nor any public member changes; the methods whose shape changes are private.

A test should pin down the final active flags for the apply button, the gray button, the check mark and m_objAutoApplyUI. The useful combinations are the apply period and one other period, each with Manual, Auto and NoAuth, plus the in-game scene. A further case should go from Auto back to Manual within the apply period and confirm that the apply button returns with the right label and method, since that is where skipping the hidden drawing would show a mistake.

@@ -45,6 +45,7 @@
 	}
 	/// <summary>
 	/// NoAuth is chosen whenever the guild can't apply, and it hides the whole auto-apply UI.
+	/// Auto puts the gray button in place of the apply button during the apply period.
 	/// </summary>
 	private enum AutoApplyType {
 		Manual,
@@ -290,14 +291,20 @@
 	void UpdateUI() {
 		UpdateStateText();
 		UpdateApplyUI();
-		// The callback lets the auto-apply state hide or show the apply button. It runs after
-		// UpdateApplyUI, so in the apply period it overrides the visibility set there.
-		UpdateAutoApplyUI( ( bool bActive ) => { m_btnApply.gameObject.SetActive( bActive ); } );
+		UpdateAutoApplyUI();
 		UpdateTimer();
 	}
 
 	bool IsActiveApply() {
 		return m_eUIType == UIType.Apply;
+	}
+	
+	/// <summary>
+	/// True when the gray button stands in for the apply button: auto-apply is on and the panel is
+	/// in the apply period.
+	/// </summary>
+	bool IsActiveApplyGray() {
+		return IsActiveApply() && m_eAutoApplyType == AutoApplyType.Auto;
 	}
 	
 	void UpdateStateText() {
@@ -332,9 +339,12 @@
 			m_btnApply.gameObject.SetActive( false );
 			
 		} else {
-			m_btnApply.gameObject.SetActive( IsActiveApply() );
-			
-			if( IsActiveApply() ) {
+			// A hidden button is not redrawn; its label, method and colours are set again on the
+			// next update that shows it.
+			bool bShowApply = IsActiveApply() && !IsActiveApplyGray();
+			m_btnApply.gameObject.SetActive( bShowApply );
+			
+			if( bShowApply ) {
 				Color btnColor;
 				Color btnTextColor;
 				// Yet and Already keep normal colours and route to OnApply or OnCancel. The NoAuth
@@ -357,33 +367,18 @@
 		}
 	}
 	
-	void UpdateAutoApplyUI( System.Action<bool> delChangeApplyBtn ) {
-		if( UnityScene.IsInGame ) {
+	void UpdateAutoApplyUI() {
+		// The gray button is left as it is when the auto-apply UI is hidden.
+		if( UnityScene.IsInGame || m_eAutoApplyType == AutoApplyType.NoAuth ) {
 			m_objAutoApplyUI.SetActive( false );
-			
-		} else {
-			if( m_eAutoApplyType == AutoApplyType.NoAuth ) {
-				m_objAutoApplyUI.SetActive( false );
-			} else {
-				m_objAutoApplyUI.SetActive( true );
-				bool bAutoApply = ( m_eAutoApplyType == AutoApplyType.Auto );
-				m_objAutoApplyCheck.SetActive( bAutoApply );
-				
-				
-				// Outside the apply period the gray button is hidden. Inside it, auto-apply on
-				// shows the gray button and hides the apply button; auto-apply off does the
-				// reverse.
-				if( m_eUIType != UIType.Apply ) {
-					m_btnApplyGray.gameObject.SetActive( false );
-					return;
-				}
-				
-				if( IsActiveApply() ) {
-					m_btnApplyGray.gameObject.SetActive( bAutoApply );
-					delChangeApplyBtn( !bAutoApply );
-				}
-			}
-		}
+			return;
+		}
+		
+		// The check mark follows the auto-apply setting in every period, the gray button only in
+		// the apply period.
+		m_objAutoApplyUI.SetActive( true );
+		m_objAutoApplyCheck.SetActive( m_eAutoApplyType == AutoApplyType.Auto );
+		m_btnApplyGray.gameObject.SetActive( IsActiveApplyGray() );
 	}
 	
 	void UpdateTimer() {
